The mouse cursor can stay out of step with the view requested in GameCursorSingleton. If the system stops and resumes while a non-default view is wanted, the default cursor stays up. If ManualCreate runs during the loading animation and loading is over by the next update, a loading frame stays on screen. Switching to other settings does not refresh the idle cursor either. In each case the right cursor should appear on the next update. The cursor should also be set only when its image or hotspot changes, including while loading. Animation timing and the view-to-cursor mapping stay as they are.

The idle path decides whether to touch the cursor by comparing the wanted view type with _cursorViewType, the last view it applied. That comparison is only sound if nothing else has changed the cursor since. The class itself breaks that assumption in several places, because it calls Cursor.SetCursor without updating the field. The field records an intention, and the code treats it as a record of what is on screen.

OnStartRunning is the clearest case. It always shows the default cursor and leaves _cursorViewType alone. On the very first start that is probably harmless. But Unity calls OnStartRunning again each time a system resumes after having stopped, which here probably happens when the settings singleton disappears and comes back.

Take a singleton that asks for Target, with Target already applied, and let the system stop and resume with no load running. OnStartRunning puts up defaultCursor. In OnUpdate, isLoading is false and _animationTime is -1, so casePicker is 0. The field and the singleton both say Target, so the method returns, and the player keeps the default cursor until some other view is requested. With the new lines, OnStartRunning records defaultCursor as the applied cursor, and the update that follows compares that record with targetCursor, finds a difference and sets it.

The reload path has the same flaw from the other side. Creation resets _animationTime to -1, and ManualCreate reruns creation. Suppose the view is Default, the animation stands at 0.25 seconds and a loading frame is showing. ManualCreate runs, and loading is over by the next update. The end-of-animation case never happens, because the negative time says no animation was playing. casePicker is 0, Default equals Default, and the loading frame stays. Under the new lines the record still holds the loading frame, so the default cursor replaces it.

The third gap concerns settings. OnUpdate reads the current settings on every pass, yet the idle path returns before using them if the view type is unchanged. If the settings singleton starts pointing at settings with different textures, the old texture stays up. A comparison of view types can never notice this, since the view type is the same before and after.

So I want to remember what was actually handed to Unity: the texture and the hotspot. One small method, ApplyCursor, becomes the only place that calls Cursor.SetCursor, and it skips the call when both values match the record. Every path goes through it, so the record cannot drift from what this system has shown. All three problems then disappear for one reason, without three separate repairs.

The narrower alternative is to assign _cursorViewType in OnStartRunning and again on creation. It would fix the restart, but creation would need some value meaning "unknown", which the enum may not offer, and the settings switch would still go unnoticed. It would also leave the class with a rule that every new SetCursor call has to remember. Calling SetCursor on every update would be correct too, but it hands Unity the same image over and over, which the idle check exists to avoid.

A null texture deserves some thought. Unity accepts null as a request for the system cursor, so a settings field left empty is a legitimate value, and null cannot double as "nothing applied yet". I keep a separate flag, _hasAppliedCursor, for that. OnStartRunning clears it before applying the default, so the default is still set unconditionally on every start, even if something else changed the cursor while the system was stopped.

With the record in place, the four-way switch on casePicker has little left to do. Cases 0 and 2 contain the same five-way mapping from view to cursor, and they differ only in whether the change check applies. Cases 1 and 3 differ only in how the elapsed time moves. I split those concerns: AdvanceLoadAnimation moves the clock, and then either ApplyLoadFrame or ApplyView picks the cursor. The mapping exists once, so a future view type needs only one new entry.

The clock has to behave as it does now. When loading begins, the time becomes zero without adding that update's delta. While loading continues, Time.DeltaTime is added, and when loading ends the time returns to -1. The frame formula is unchanged. With 0.1 seconds per frame and four frames, 0.25 seconds gives frame 2 and 0.45 seconds wraps round to frame 0.

What changes during loading is the number of calls. Starting at 0.25 seconds with an update of 0.016 seconds, the time becomes 0.266 and the frame is still 2. The present code sets the same texture again, while the new code finds it already applied and does nothing until the time reaches 0.3 and frame 3 is due. One consequence needs checking: if other code also sets the cursor during a load, the repeated calls currently overwrite it on the next update, whereas now that waits for the next frame change. This system is probably the only one that should be setting the cursor.

Today the first loading update uses entry zero directly, without dividing by the frame duration. I keep that by choosing frame 0 whenever the elapsed time is not above zero. Otherwise a duration of zero would turn the very first frame into zero divided by zero. What a zero duration does on later updates is a question about the settings, and I leave it alone, as I do an empty frame list.

A view type outside the five listed ones leaves the cursor as it is at present, both when idle and when loading ends. I keep that, with a comment. There is a small gain as well: if such a view is requested and the previous view then returns, nothing needs setting, because its cursor never left the screen.

Tests should pin down the transitions: a restart with Target wanted ends on the target texture and hotspot; a reload during the animation ends on the wanted view once loading is over; a change of settings with the same view brings up the new texture. They should also confirm that two updates within one animation frame set the cursor once, that two views sharing a texture but not a hotspot still cause a change, and that a null texture is applied on start. Unity offers no getter for the current cursor, so such tests probably have to inspect the recorded fields.

@@ -4,7 +4,9 @@
  * into GameCursorSingleton. This system makes sure that singleton exists, reads it, and applies
  * the matching texture and hotspot from the current settings singleton. While a scene load or
  * unload runs, it instead cycles through the loading animation frames, with elapsed time kept in
- * _animationTime. When loading stops, it restores the view from the singleton.
+ * _animationTime. When loading stops, it restores the view from the singleton. Every cursor change
+ * goes through ApplyCursor, which remembers the texture and hotspot on screen and calls Unity only
+ * when the wanted ones differ.
  */
 using Components.SingletonComponents;
 using Unity.Burst;
@@ -27,10 +29,21 @@
     public class GameCursorSystem : SystemBase, IReloadableSystem
     {
         /// <summary>
-        /// Last view applied from the singleton; the idle path compares against it so SetCursor is
-        /// called only when the wanted view changes.
-        /// </summary>
-        private CursorViewType _cursorViewType;
+        /// Texture last passed to Cursor.SetCursor; null is a valid value and means the system
+        /// cursor.
+        /// </summary>
+        private Texture2D _appliedTexture;
+
+        /// <summary>
+        /// Hotspot last passed to Cursor.SetCursor together with _appliedTexture.
+        /// </summary>
+        private Vector2 _appliedHotspot;
+
+        /// <summary>
+        /// False until a cursor has been applied, and whenever the next one must be set regardless
+        /// of the remembered texture and hotspot.
+        /// </summary>
+        private bool _hasAppliedCursor;
 
         private EntityQuery _loadSceneQuery;
         private EntityQuery _unloadSceneQuery;
@@ -64,8 +77,7 @@
             _loadSceneQuery = GetEntityQuery(typeof(Components.RawComponents.LoadSceneData), typeof(Components.RawComponents.LoadSceneInProgress));
             _unloadSceneQuery = GetEntityQuery(typeof(Components.RawComponents.UnloadSceneData), typeof(Components.RawComponents.UnloadSceneInProgress));
             
-            // Start with no animation, so the first loading frame takes the start-animation
-            // branch.
+            // Start with no animation, so the first loading update starts it from time zero.
             _animationTime = -1f;
         }
 
@@ -84,15 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// The only place that sets the cursor. Does nothing when the given texture and hotspot are
+        /// already the applied ones.
+        /// </summary>
+        private void ApplyCursor(Texture2D texture, Vector2 hotspot)
+        {
+            if (_hasAppliedCursor && _appliedTexture == texture && _appliedHotspot == hotspot)
+                return;
+
+            Cursor.SetCursor(texture, hotspot, CursorMode.Auto);
+            _appliedTexture = texture;
+            _appliedHotspot = hotspot;
+            _hasAppliedCursor = true;
+        }
+
         [ExcludeFromDocs]
         protected override void OnStartRunning()
         {
             base.OnStartRunning();
 
             GameWorldSettings gameWorldSettings = this.GetSingleton<Components.SingletonComponents.CurrentSettingsSingleton>().globalSettings.data;
-            // Shows the default cursor as soon as the system starts running, before any view has
-            // been requested.
-            Cursor.SetCursor(gameWorldSettings.defaultCursor, gameWorldSettings.defaultCursorHotspot, CursorMode.Auto);
+            // Shows the default cursor as soon as the system starts running. The cursor may have
+            // been changed while the system was stopped, so it is set unconditionally; the update
+            // that follows replaces it if another view is wanted.
+            _hasAppliedCursor = false;
+            ApplyCursor(gameWorldSettings.defaultCursor, gameWorldSettings.defaultCursorHotspot);
         }
 
         [ExcludeFromDocs]
@@ -106,102 +135,71 @@
             bool isLoading = HasSingleton<Components.SingletonComponents.BeginGameWorldLoadingSingleton>() && LoadingProgressBar.inProgress ||
                              !_loadSceneQuery.IsEmpty || !_unloadSceneQuery.IsEmpty;
 
-            bool hasAnimation = this._animationTime >= 0.0f;
-
-            // Packs the two flags into 0..3: loading adds 1 and a running animation adds 2. For
-            // example, loading with the animation already running gives 3, and loading just
-            // finished while animating gives 2.
-            int casePicker = (isLoading ? 1 : 0) + 2 * (hasAnimation ? 1 : 0);
+            AdvanceLoadAnimation(isLoading);
             
             Components.SingletonComponents.GameCursorSingleton gameCursorSingleton = __query_1.GetSingleton<Components.SingletonComponents.GameCursorSingleton>();
 
             GameWorldSettings gameWorldSettings = this.GetSingleton<Components.SingletonComponents.CurrentSettingsSingleton>().globalSettings.data;
             
-            // Invoke custom cursor
-            switch (casePicker)
-            {
-                // No load, no animation. Cursor changed
-                case 0:
-
-                    // Nothing changed since the last applied view, so the cursor is left as is.
-                    if (_cursorViewType == gameCursorSingleton.cursorViewType)
-                        return;
-                    
-                    // A view type not listed here leaves the cursor unchanged, but it is still
-                    // recorded below.
-                    switch (gameCursorSingleton.cursorViewType)
-                    {
-                        case CursorViewType.Default:
-                            Cursor.SetCursor(gameWorldSettings.defaultCursor, gameWorldSettings.defaultCursorHotspot, CursorMode.Auto);
-                            break;
-                        case CursorViewType.Target:
-                            Cursor.SetCursor(gameWorldSettings.targetCursor, gameWorldSettings.targetCursorHotspot, CursorMode.Auto);
-                            break;
-                        case CursorViewType.InputTower:
-                            Cursor.SetCursor(gameWorldSettings.inputTowerCursor, gameWorldSettings.inputTowerCursorHotspot, CursorMode.Auto);
-                            break;
-                        case CursorViewType.Load:
-                            Cursor.SetCursor(gameWorldSettings.loadCursor, gameWorldSettings.loadCursorHotspot, CursorMode.Auto);
-                            break;
-                        case CursorViewType.Interaction:
-                            Cursor.SetCursor(gameWorldSettings.interactionCursor, gameWorldSettings.interactionCursorHotspot, CursorMode.Auto);
-                            break;
-                    }
-
-                    _cursorViewType = gameCursorSingleton.cursorViewType;
-                    
-                    break;
-                
-                // Has load and no animation. Start Animation
-                case 1:
-
-                    // Time zero marks the animation as running, so the next loading frame goes to
-                    // case 3. The first frame is shown at once, and _cursorViewType is left
-                    // untouched.
-                    this._animationTime = 0.0f;
-                    Cursor.SetCursor(gameWorldSettings.loadCursorAnimations[0], gameWorldSettings.loadCursorHotspot, CursorMode.Auto);
-                    
-                    break;
-                
-                // No load and has animation. End Animation
-                case 2:
-
-                    // Stops the animation. The singleton's view is applied without the change
-                    // check, because the load frames replaced the cursor whatever _cursorViewType
-                    // held.
-                    this._animationTime = -1.0f;
-                    switch (gameCursorSingleton.cursorViewType)
-                    {
-                        case CursorViewType.Default:
-                            Cursor.SetCursor(gameWorldSettings.defaultCursor, gameWorldSettings.defaultCursorHotspot, CursorMode.Auto);
-                            break;
-                        case CursorViewType.Target:
-                            Cursor.SetCursor(gameWorldSettings.targetCursor, gameWorldSettings.targetCursorHotspot, CursorMode.Auto);
-                            break;
-                        case CursorViewType.InputTower:
-                            Cursor.SetCursor(gameWorldSettings.inputTowerCursor, gameWorldSettings.inputTowerCursorHotspot, CursorMode.Auto);
-                            break;
-                        case CursorViewType.Load:
-                            Cursor.SetCursor(gameWorldSettings.loadCursor, gameWorldSettings.loadCursorHotspot, CursorMode.Auto);
-                            break;
-                        case CursorViewType.Interaction:
-                            Cursor.SetCursor(gameWorldSettings.interactionCursor, gameWorldSettings.interactionCursorHotspot, CursorMode.Auto);
-                            break;
-                    }
-
-                    _cursorViewType = gameCursorSingleton.cursorViewType;
-                    
-                    break;
-                
-                // has load and has animation. Update Animation
-                case 3:
-
-                    this._animationTime += Time.DeltaTime;
-                    // Whole frames elapsed, wrapped by the frame count. With 0.1 s per frame and 4
-                    // frames, 0.25 s gives floor(2.5) = 2, so frame 2. At 0.45 s, 4 % 4 = 0 loops
-                    // back to the first frame.
-                    int frame = ((int) math.floor(this._animationTime / gameWorldSettings.loadCursorAnimationTimePerFrame)) % gameWorldSettings.loadCursorAnimations.Count;
-                    Cursor.SetCursor(gameWorldSettings.loadCursorAnimations[frame], gameWorldSettings.loadCursorHotspot, CursorMode.Auto);
+            // A running animation hides the wanted view until loading stops.
+            if (_animationTime >= 0.0f)
+                ApplyLoadFrame(gameWorldSettings);
+            else
+                ApplyView(gameWorldSettings, gameCursorSingleton.cursorViewType);
+        }
+
+        /// <summary>
+        /// Starts the animation clock at zero on the first loading update, moves it on while
+        /// loading continues, and stops it once loading is over.
+        /// </summary>
+        private void AdvanceLoadAnimation(bool isLoading)
+        {
+            if (!isLoading)
+                _animationTime = -1.0f;
+            else if (_animationTime < 0.0f)
+                _animationTime = 0.0f;
+            else
+                _animationTime += Time.DeltaTime;
+        }
+
+        /// <summary>
+        /// Shows the loading frame that belongs to the current animation time.
+        /// </summary>
+        private void ApplyLoadFrame(GameWorldSettings gameWorldSettings)
+        {
+            int frame = 0;
+
+            // Whole frames elapsed, wrapped by the frame count. With 0.1 s per frame and 4
+            // frames, 0.25 s gives floor(2.5) = 2, so frame 2. At 0.45 s, 4 % 4 = 0 loops
+            // back to the first frame. Time zero always shows the first frame.
+            if (_animationTime > 0.0f)
+                frame = ((int) math.floor(_animationTime / gameWorldSettings.loadCursorAnimationTimePerFrame)) % gameWorldSettings.loadCursorAnimations.Count;
+
+            ApplyCursor(gameWorldSettings.loadCursorAnimations[frame], gameWorldSettings.loadCursorHotspot);
+        }
+
+        /// <summary>
+        /// Shows the cursor that the settings hold for the view type. A view type not listed here
+        /// leaves the cursor unchanged.
+        /// </summary>
+        private void ApplyView(GameWorldSettings gameWorldSettings, CursorViewType cursorViewType)
+        {
+            switch (cursorViewType)
+            {
+                case CursorViewType.Default:
+                    ApplyCursor(gameWorldSettings.defaultCursor, gameWorldSettings.defaultCursorHotspot);
+                    break;
+                case CursorViewType.Target:
+                    ApplyCursor(gameWorldSettings.targetCursor, gameWorldSettings.targetCursorHotspot);
+                    break;
+                case CursorViewType.InputTower:
+                    ApplyCursor(gameWorldSettings.inputTowerCursor, gameWorldSettings.inputTowerCursorHotspot);
+                    break;
+                case CursorViewType.Load:
+                    ApplyCursor(gameWorldSettings.loadCursor, gameWorldSettings.loadCursorHotspot);
+                    break;
+                case CursorViewType.Interaction:
+                    ApplyCursor(gameWorldSettings.interactionCursor, gameWorldSettings.interactionCursorHotspot);
                     break;
             }
         }
@@ -216,7 +214,8 @@
 
         /// <summary>
         /// Lets IReloadableSystem callers rerun creation, which rebuilds the scene queries, ensures
-        /// the singleton and resets the animation.
+        /// the singleton and resets the animation. The applied cursor stays remembered, so a
+        /// loading frame left on screen is replaced by the next update that is not loading.
         /// </summary>
         public void ManualCreate()
         {
